The delayed start and stop checks in the per-frame update repeat the same elapsed-time calculation and spell out the end limit twice in opposite forms. The steps for ending a clip are also duplicated in the disable handler. Simplify this so the rules cannot drift apart, with playback behaviour unchanged.

Update works out the time since enable three times, as SRPTime.GetFrameTime() minus cgEnableTime. It also expresses the end limit twice: the start test allows playback when endTime is zero or less or elapsed time is below endTime, and the stop test fires when endTime is positive and elapsed time has reached it. For any ordinary number these are exact opposites, but a reader has to prove that, and a change to one can miss the other. Clearing isPlaying, stopping the handler and nulling clipItem is likewise written out in both OnDisable and Update.

I compute the elapsed time once and derive a single pastEnd flag from it. The start test requires the flag to be false and the stop test requires it to be true. The three ending steps move into one private method that OnDisable and Update both call. I leave StopAudioClip itself alone, because it takes a handler and only picks the backend; resetting the component's fields there would mix two jobs.

With startTime 2, endTime 5 and an enable at 10, a frame at 12 gives an elapsed time of 2. The present tests start the clip and do not stop it; with the flag false, the new ones do the same. At 15 the elapsed time is 5, so both versions stop a playing clip. If frames jump from 11 to 16, elapsed time is 6 and neither version starts it. With endTime 0 the flag is never true, so nothing stops on time.

OnDisable can run when no clip has started, and it passes a null handler to StopAudioClip today. I keep that rather than add a check. Reading the time once assumes GetFrameTime is constant within a frame, which its name suggests but which is still to be checked. A test should pin down the frames exactly at startTime and endTime, the skipped window, and that a stopped clip does not start again before the next enable.

@@ -107,6 +107,15 @@
 
     private void OnDisable()
     {
+        this.StopCurrentClip();
+    }
+
+    /// <summary>
+    /// Ends playback and forgets the handler. When no clip was started, the handler passed on is
+    /// null.
+    /// </summary>
+    private void StopCurrentClip()
+    {
         this.isPlaying = false;
         StopAudioClip(this.clipItem);
         this.clipItem = null;
@@ -114,21 +123,20 @@
 
     private void Update()
     {
+        float elapsed = SRPTime.GetFrameTime() - this.cgEnableTime;
+        bool pastEnd = this.endTime > 0 && elapsed >= this.endTime;
         // Delayed start: with startTime 2 and endTime 5, enabling at 10 starts the clip on the
         // first frame at or after 12, unless that frame is already at 15 or later.
-        if (!this.isPlaying && this.startTime > 0 && SRPTime.GetFrameTime() - this.cgEnableTime >= this.startTime
-            && (this.endTime <= 0 || SRPTime.GetFrameTime() - this.cgEnableTime < this.endTime))
+        if (!this.isPlaying && this.startTime > 0 && elapsed >= this.startTime && !pastEnd)
         {
             this.isPlaying = true;
             this.clipItem = this.PlayAudioClip(path, isLoop, null,null);
         }
         // After this stop the start test above also fails, so the clip does not restart until the
         // next enable.
-        if(this.isPlaying && this.endTime > 0 && SRPTime.GetFrameTime() - this.cgEnableTime >= this.endTime)
+        if (this.isPlaying && pastEnd)
         {
-            this.isPlaying = false;
-            this.StopAudioClip(this.clipItem);
-            this.clipItem = null;
+            this.StopCurrentClip();
         }
     }
 }
